When one series in an RSSI chart has no points, the chart loses the connecting segment on both sides of it, so the line breaks even though real measurements exist before and after. Someone following roaming cannot tell which earlier point leads to which later one.

Let a chart opt in, through a setting named `BridgeEmptySeries`, to connecting the measurements on either side of such a hole. Those connections should look fainter than ordinary transitions, so nobody mistakes them for a direct hand-over. Charts that do not opt in must keep exactly the transitions and colors they get today.

`DeductTransitionRssiSeries` looks at each series, takes the one at `serieIndex + 1`, and adds a two-point segment only when both have points. That guard is needed, because `Last` and `First` throw on an empty list. Its side effect is that one empty series costs two segments: the one leading into it and the one leading out of it. Nothing then joins the measurements on either side.

Take three series: A with points and `ChartColor` "#1E88E5", B with an empty `Datas`, and C with points. Today A is paired with B and skipped because B is empty, B is paired with C and skipped because B is empty, and C has no successor. The result is zero transitions. With the new setting on, A looks past B, finds C, and yields one segment from A's last point to C's first, colored "#1E88E538". B still yields nothing as a starting point, so the segment is not doubled.

I make this a setting that is off by default instead of simply changing the pairing. A gap can be the honest picture: no data arrived, so no line is drawn. The page also calls this method and loops over `TransitionRssiSeries` to render it, so changing the default would alter existing charts without anyone asking for it. A bool property fits, since the class already carries its per-chart values as plain properties. The page has to set it before calling the method, and until it does, nothing looks different.

The alternative the code suggests is to drop empty series from `RssiSeries` before pairing. I don't want that: the list belongs to the caller, and the page also reads it and appends to it. Filtering into a local copy would avoid that, but it would lose the original positions, and I need those to tell a direct neighbour from a bridged one. Searching forward from the current index keeps the list untouched and gives me that distance for free.

The search goes into a small private method that returns the index of the target series, or -1 when there is none. With the setting off, it returns the next index if that is inside the list, which is the same condition as the present `serieIndex < RssiSeries.Count - 1`. With it on, it uses `List.FindIndex` starting at `serieIndex + 1`. For the last series that start equals `Count`, which `FindIndex` accepts and answers with -1, so no extra bounds check is needed. A run of several empty series is crossed in one step, and trailing empty series give -1 and therefore no segment.

The color matters as much as the segment. A normal transition says the signal moves from one series straight to the next, while a bridged one passes over a series that has no data. Drawing both alike would make the chart claim more than it knows. The suffix "70" is probably read as a hex alpha on a "#RRGGBB" color, so I use "38" for bridged segments, which is half of that value in hex. The choice depends only on whether the target index is exactly one further on, so with the setting on, two neighbouring series that both have points still give "#1E88E570" for a starting color of "#1E88E5".

I keep the lookup through `IndexOf`, including its documented quirk that a series object listed twice is always paired from its first position. Fixing that would change results for charts that don't opt in, and it is a separate matter. The comment does need a small correction, since the partner is no longer always the series immediately after. The guard on both `Datas` also stays: the starting series can still be empty in either mode, and with the setting off the next one can be too.

The descriptions need to follow as well. The header says segments run to the first point of the next series, which is only the default case now, and the summary on `RSSI_TRANSITION_OPACITY` should say that it covers direct neighbours only.

A test should pin the A, empty, C case in both modes: zero segments when off, exactly one when on, with its two points and the "38" suffix checked. It should also cover two empty series in a row, an empty series at the start and at the end, and a list without empty series, where both modes must give identical points and colors. Calling the method twice, with the setting flipped in between, would confirm that the output is replaced and not accumulated. Whether the page should switch this on for its roaming charts still has to be decided there.

@@ -2,6 +2,8 @@
  * Holds the data for one RSSI chart and derives two views of its series list. DeductRssiRecords
  * flattens the points of every series, in list order, into RssiRecords. DeductTransitionRssiSeries
  * builds two-point series that join the last point of each series to the first point of the next.
+ * An empty series breaks that chain, unless BridgeEmptySeries is set: the segment then runs on to
+ * the next series that has points, in a fainter color.
  * Both methods read RssiSeries, which must be set before either is called, and both clear their
  * output first so repeated calls replace it.
  */
@@ -15,9 +17,16 @@
     public class RssiChart
     {
         /// <summary>
-        /// Appended to a series' ChartColor string to give the color of its transition segment.
+        /// Appended to a series' ChartColor string to give the color of its transition segment to
+        /// the series directly after it.
         /// </summary>
         private const string RSSI_TRANSITION_OPACITY = "70";
+
+        /// <summary>
+        /// Used instead of RSSI_TRANSITION_OPACITY when the segment passes over empty series.
+        /// </summary>
+        private const string RSSI_BRIDGE_OPACITY = "38";
+
         public ApexCharts.ApexChart<FunctionRecordDTO>? RssiApexChart { get; set; }
         public ApexCharts.ApexChartOptions<FunctionRecordDTO>? RssiApexChartOptions { get; set; }
 
@@ -31,6 +40,13 @@
         public string? Color { get; set; }
         public string? Title { get; set; }
 
+        /// <summary>
+        /// When false, the default, transitions only join direct neighbours, so an empty series
+        /// leaves a gap. When true, empty series are passed over and the points on either side of
+        /// them are joined. Set it before calling DeductTransitionRssiSeries.
+        /// </summary>
+        public bool BridgeEmptySeries { get; set; }
+
         public void DeductRssiRecords()
         {
             RssiRecords.Clear();
@@ -41,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the series that a transition from serieIndex leads to, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindNextSerieIndex(int serieIndex)
+        {
+            var nextSerieIndex = serieIndex + 1;
+
+            if (BridgeEmptySeries)
+            {
+                return RssiSeries!.FindIndex(nextSerieIndex, serie => serie.Datas.Any());
+            }
+
+            return nextSerieIndex < RssiSeries!.Count ? nextSerieIndex : -1;
+        }
+
         public void DeductTransitionRssiSeries()
         {
             TransitionRssiSeries.Clear();
@@ -48,13 +80,14 @@
             foreach (var serie in RssiSeries!)
             {
                 // IndexOf finds the first match, so a series object that appears twice in the list
-                // is always paired with the series after its first position.
+                // is always paired with a series that follows its first position.
                 var serieIndex = RssiSeries.IndexOf(serie);
+                var nextSerieIndex = FindNextSerieIndex(serieIndex);
 
                 // The last series has no successor, so 3 series give at most 2 transitions.
-                if (serieIndex < RssiSeries.Count - 1)
+                if (nextSerieIndex >= 0)
                 {
-                    var nextSerie = RssiSeries.ElementAt(serieIndex + 1);
+                    var nextSerie = RssiSeries.ElementAt(nextSerieIndex);
 
                     // Pairs where either series is empty are skipped, since Last and First would
                     // throw on an empty list.
@@ -64,7 +97,9 @@
                         {
                             ProductId = serie.ProductId,
                             FunctionId = serie.FunctionId,
-                            ChartColor = serie.ChartColor + RSSI_TRANSITION_OPACITY,
+                            ChartColor = serie.ChartColor + (nextSerieIndex == serieIndex + 1
+                                ? RSSI_TRANSITION_OPACITY
+                                : RSSI_BRIDGE_OPACITY),
                             Datas = new List<FunctionRecordDTO>
                             {
                                 serie.Datas.Last(),
